A parabolic SAR, RSI or CMO query key that does not parse is still counted in the strategy broadcast monitor, because the count is updated before the key is read. The control request fails, yet the key stays registered, so a repeat can pass as already handled. The parabolic SAR and RSI delete requests also change the count before reading the key.

A key that does not parse should leave the instance count alone and return -1 every time, even where a repeat or a delete returns 0 today. Well-formed keys must behave as they do now, with the same messages and request numbers.

The problem is one of order. In each of the three control methods, the key goes to CheckAndAddCondInstances first, and its fields are read only inside the branch for nInstanceExisting equal to 0. Parsing is the step most likely to fail on bad input, and it runs after shared state has already changed. When a conversion throws, the method gives -1, but nothing takes the key back out of the monitor.

The second call shows the cost. If the monitor now reports the key as existing, which it probably does after a successful add, nInstanceExisting is nonzero and the branch that parses is skipped. The caller gets 0 for a query that was never sent. The same bad key is therefore a failure once and an apparent success afterwards, and the second answer is the misleading one.

The two delete methods have the mirror image of this. They call CheckAndDeleteCondInstances, return 0 when nRemainingInstances is 0, and only then split the key. A bad key therefore reaches the monitor before anyone looks at it, and the return value depends on the remaining count rather than on the key. I want the same rule in all five methods: read the key first, then let the monitor see it.

Take a parabolic SAR key of 1|2|0|3|5|0.02|0.02|x|0|1|1|1|10. Today CheckAndAddCondInstances runs, then Convert.ToDouble fails on the x at index 7 with a FormatException, and the method returns -1 with the key already counted. With the parse moved up, the same exception is raised before nInstanceExisting is even declared. The result is still -1, but the monitor has not been called. A repeat gives -1 again instead of probably giving 0.

For RSI, a high value of 70.5 at index 9 is a realistic case, because that field is converted with Convert.ToInt16, which rejects a fractional string. Today the key is counted and then refused. Afterwards it is refused without being counted. A key whose high value is 70 parses in both versions, so it goes on to the monitor and takes the same path as before.

One alternative is to keep the present order and undo the count when something fails, by calling CheckAndDeleteCondInstances from the catch block. I do not like that. The catch block does not know whether the add took place, and during a reconnect the add is deliberately skipped, so an undo there could remove an instance that belongs to an earlier request. Parsing first needs no undo at all.

Another alternative is a separate validity check ahead of the monitor call, with the existing parse left where it is. That would describe each key layout twice within a single method, and the two descriptions could drift apart. The parse itself is the check, so running it once and earlier is simpler.

Moving the parse also lets each local be declared with its real value. At present every field starts at 0, and nNoOfBars starts at 1, only to be overwritten later; two comments exist purely to explain that the 1 never matters. Once the conversions come first, those placeholder values serve no purpose, so I drop them and the comments with them. I also list the conversions in index order, so the layout of the key can be read straight down.

The order of the conversions has one small side effect. In a key with two bad fields, a different one of them may now be the first to throw, so the logged exception text can differ. The return value is -1 either way. For a key with a single bad field, the same conversion fails with the same exception.

Reconnect behaviour needs a look, because the control methods then bypass the instance count. The condition on m_bIsQueryReconnectingReq stays as it is, and nInstanceExisting still starts at 0, so a replayed key still enters the sending branch. The only difference is that its fields have been read a few statements earlier. The choice between a new and a stored request number stays inside that branch, so a key that is already registered does not advance m_nQMIndexCode.

The visible changes are confined to keys that do not parse. A repeated control request for such a key returns -1 where it can return 0 now, and a delete for such a key returns -1 even when nRemainingInstances would have been 0. Whether any caller stops a longer clean-up on a -1 from a delete still has to be checked. I think reporting the failure is right, since a key that cannot be read cannot be matched to a request. For well-formed keys the extra cost is one split and at most 16 conversions when the instance already exists, which is negligible next to sending a message.

This does not cover failures that come later, such as an error from the network conversion or the send. By then the key is well formed and has been counted, and withdrawing it safely depends on how the monitor treats partial failures. That is a different question, and I leave it alone. The method signatures also stay the same, and the time-and-sales code that creates m_objDelegateToPumpData from this class is not affected.

Several comments describe the old order and have to follow the code. The file header says the count is updated before the fields are parsed, both delete methods say that a -1 from the monitor ends the method before parsing, and the RSI delete says the stored number is read before parsing. The notes on the field layouts move along with the conversions, with a short statement of why the parse comes first.

A test should pin the monitor's state as well as the return value. For each of the three control methods, a key that is one field short should give -1 twice in a row and leave the instance count untouched. That means 12 fields for parabolic SAR and 15 for RSI and CMO. Each delete method should give -1 for such a key without reaching CheckAndDeleteCondInstances. A well-formed key should be added once, skipped with 0 on the second request, and carry the same field values in slot 0 as it does now. Since these methods are private, the test probably has to go through whichever entry point dispatches them.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends one-record broadcast control requests for parabolic SAR, RSI and CMO queries,
  * and delete requests for parabolic SAR and RSI. Each method takes a pipe-delimited query key,
- * updates the key's instance count in m_objStrategyBCastMonitor, parses the key's fields by
- * position and fills the header plus slot 0 of a 50-slot profile array. It then sizes the message
+ * parses the key's fields by position, updates the key's instance count in
+ * m_objStrategyBCastMonitor and fills the header plus slot 0 of a 50-slot profile array. A key
+ * that does not parse is refused before the count is touched. It then sizes the message
  * to one record, converts it with m_objHostToNetworkConversion and sends it at command level 100
  * when the connection reports open. The control methods share the m_nQMIndexCode counter and the
  * m_bIsQueryReconnectingReq flag. Every method returns 0 on success or a quiet skip, and -1 after
@@ -31,20 +32,6 @@
 		/// </summary>
 		private Int16 ProcessQMCntrlBCastReqParabolicSAR (string f_strKey)
 		{
-			Int16 nSegmentId = 0;
-			Int16 nInstrumentType = 0;
-			Int16 nStudyType = 0;
-			Int16 nDuration = 0;
-			double dMinAcc = 0;
-			double dAccstep = 0;
-			double dMaxAcc = 0;
-			Int16 nConditionType = 0;
-			Int16 nQueryIndicator = 0;
-			Int16 nZperc = 0;
-			Int16 nFieldType = 0;
-			// NoOfBars starts at 1, but field 12 of the key overwrites it before any message is
-			// built.
-			Int16 nNoOfBars = 1;
 			Int16 nUniqueRequestNumber = 0;
 
 			try
@@ -57,9 +44,27 @@
 					return 0;
 				}
 
-				Int16 nContractType = 0;
-
 				string strQueryKey = f_strKey;
+
+				// The key is parsed before it is counted, so a key that does not parse leaves the
+				// monitor as it was. It must hold at least 13 fields, at indexes 0 to 12. A short
+				// key throws IndexOutOfRangeException and non-numeric text throws FormatException;
+				// both reach the catch and give -1.
+				string[] splitBuf = strQueryKey.Split('|');
+
+				Int16 nSegmentId = Convert.ToInt16 (splitBuf[0]);
+				Int16 nInstrumentType = Convert.ToInt16 (splitBuf[1]);
+				Int16 nContractType = Convert.ToInt16 (splitBuf[2]);
+				Int16 nStudyType = Convert.ToInt16 (splitBuf[3]);
+				Int16 nDuration = Convert.ToInt16 (splitBuf[4]);
+				double dMinAcc = Convert.ToDouble (splitBuf[5]);
+				double dAccstep = Convert.ToDouble (splitBuf[6]);
+				double dMaxAcc = Convert.ToDouble (splitBuf[7]);
+				Int16 nZperc = Convert.ToInt16 (splitBuf[8]);
+				Int16 nFieldType = Convert.ToInt16 (splitBuf[9]);
+				Int16 nConditionType = Convert.ToInt16 (splitBuf[10]);
+				Int16 nQueryIndicator = Convert.ToInt16 (splitBuf[11]);
+				Int16 nNoOfBars = Convert.ToInt16 (splitBuf[12]);
 
 				Int16 nInstanceExisting = 0;
 				// While m_bIsQueryReconnectingReq is true, the instance count is not updated and
@@ -77,26 +82,6 @@
 					
 				if (0 == nInstanceExisting)
 				{
-					// The key must hold at least 13 fields: segment, instrument type, contract
-					// type, study type, duration, min acc, acc step, max acc, zPercent, field
-					// type, condition type, query indicator and number of bars at indexes 0 to 12.
-					// A short key throws IndexOutOfRangeException and non-numeric text throws
-					// FormatException; both reach the catch and give -1.
-					string[] splitBuf = strQueryKey.Split('|');
-
-					nSegmentId = Convert.ToInt16 (splitBuf[0]);
-					nInstrumentType = Convert.ToInt16 (splitBuf[1]);
-					nContractType = Convert.ToInt16 (splitBuf[2]);
-					nStudyType = Convert.ToInt16 (splitBuf[3]);
-					nDuration = Convert.ToInt16 (splitBuf[4]);
-					dMinAcc = Convert.ToDouble (splitBuf[5]);
-					dAccstep = Convert.ToDouble (splitBuf[6]);
-					dMaxAcc = Convert.ToDouble (splitBuf[7]);
-					nConditionType = Convert.ToInt16 (splitBuf[10]);
-					nQueryIndicator = Convert.ToInt16 (splitBuf[11]);
-					nZperc = Convert.ToInt16 (splitBuf[8]);
-					nFieldType = Convert.ToInt16 (splitBuf[9]);
-					nNoOfBars = Convert.ToInt16 (splitBuf[12]);
 					// A key not yet in the index gets the next counter value (for example,
 					// m_nQMIndexCode 7 becomes 8 and 8 is sent). A known key reuses its stored
 					// number, so the same query keeps the same request id.
@@ -211,28 +196,33 @@
 		{
 			try
 			{
-				Int16 nSegmentId = 0;
-				Int16 nInstrumentType = 0;
-				Int16 nStudyType = 0;
-				Int16 nDuration = 0;
-				double dMinAcc = 0;
-				double dAccstep = 0;
-				double dMaxAcc = 0;
-				Int16 nConditionType = 0;
-				Int16 nQueryIndicator = 0;
-				Int16 nZperc = 0;
-				Int16 nFieldType = 0;
-				Int16 nNoOfBars = 1;
 				Int16 nUniqueRequestNumber = 0;
-				
-				Int16 nContractType = 0;
 
 				string strQueryKey = f_strKey;
+
+				// Parsing follows the same 13-field layout as the control method, so both methods
+				// must stay in step with the key format. It also comes before the instance count
+				// is touched.
+				string[] splitBuf = strQueryKey.Split('|');
+
+				Int16 nSegmentId = Convert.ToInt16 (splitBuf[0]);
+				Int16 nInstrumentType = Convert.ToInt16 (splitBuf[1]);
+				Int16 nContractType = Convert.ToInt16 (splitBuf[2]);
+				Int16 nStudyType = Convert.ToInt16 (splitBuf[3]);
+				Int16 nDuration = Convert.ToInt16 (splitBuf[4]);
+				double dMinAcc = Convert.ToDouble (splitBuf[5]);
+				double dAccstep = Convert.ToDouble (splitBuf[6]);
+				double dMaxAcc = Convert.ToDouble (splitBuf[7]);
+				Int16 nZperc = Convert.ToInt16 (splitBuf[8]);
+				Int16 nFieldType = Convert.ToInt16 (splitBuf[9]);
+				Int16 nConditionType = Convert.ToInt16 (splitBuf[10]);
+				Int16 nQueryIndicator = Convert.ToInt16 (splitBuf[11]);
+				Int16 nNoOfBars = Convert.ToInt16 (splitBuf[12]);
 
 				Int16 nRemainingInstances = 0;
 				
 				// CheckAndDeleteCondInstances reports the remaining instance count through
-				// nRemainingInstances; -1 from it ends the method before anything is parsed.
+				// nRemainingInstances; -1 from it ends the method before any message is built.
 				if ( (-1 == m_objStrategyBCastMonitor.CheckAndDeleteCondInstances
 											(strQueryKey,	ref nRemainingInstances )) )
 				{
@@ -254,24 +244,6 @@
 				nUniqueRequestNumber = m_objStrategyBCastMonitor.GetUniqueRequestNumber 
 																	(strQueryKey);
 				
-				// Parsing follows the same 13-field layout as the control method, so both methods
-				// must stay in step with the key format.
-				string[] splitBuf = strQueryKey.Split('|');
-
-				nSegmentId = Convert.ToInt16 (splitBuf[0]);
-				nInstrumentType = Convert.ToInt16 (splitBuf[1]);
-				nContractType = Convert.ToInt16 (splitBuf[2]);
-				nStudyType = Convert.ToInt16 (splitBuf[3]);
-				nDuration = Convert.ToInt16 (splitBuf[4]);
-				dMinAcc = Convert.ToDouble (splitBuf[5]);
-				dAccstep = Convert.ToDouble (splitBuf[6]);
-				dMaxAcc = Convert.ToDouble (splitBuf[7]);
-				nConditionType = Convert.ToInt16(splitBuf[10]);
-				nQueryIndicator = Convert.ToInt16 (splitBuf[11]);
-				nZperc = Convert.ToInt16 (splitBuf[8]);
-				nFieldType = Convert.ToInt16 (splitBuf[9]);	
-				nNoOfBars = Convert.ToInt16 (splitBuf[12]);
-
 				tagInfoFeedParabolicSARCntrlBCastReqMsg objQueryModuleMsg
 									= new tagInfoFeedParabolicSARCntrlBCastReqMsg();
 				objQueryModuleMsg.ParabolicSARProfileReq
@@ -355,26 +327,32 @@
 					return 0;
 				}
 
-				Int16 nSegmentId = 0;
-				Int16 nInstrumentType = 0;
-				Int16 nMovAvgType1 = 0;
-				Int16 nMovAvgType2 = 0;
-				Int16 nDuration = 0;
-				Int16 nPeriod = 0;
-				Int16 nRSIPeriod = 0;
-				Int16 nHighValue = 0;
-				Int16 nLowValue = 0;
-				Int16 nFieldType = 0;
-				Int16 nOverBoughtSold = 0;
-				Int16 nZperc = 0;
-				Int16 nConditionType = 0;
-				Int16 nQueryIndicator = 0;
 				Int16 nUniqueRequestNumber = 0;
-				// NoOfBars defaults to 1 but is replaced by field 15 whenever a message is built.
-				Int16 nNoOfBars = 1;
-				Int16 nContractType = 0;
 
 				string strQueryKey = f_strKey;
+
+				// The key is parsed before it is counted, so a key that does not parse leaves the
+				// monitor as it was. The RSI key needs at least 16 fields, at indexes 0 to 15.
+				// High and low values are parsed as Int16, so a fractional value such as 70.5
+				// throws and the method returns -1.
+				string[] splitBuf = strQueryKey.Split('|');
+
+				Int16 nSegmentId = Convert.ToInt16 (splitBuf[0]);
+				Int16 nInstrumentType = Convert.ToInt16 (splitBuf[1]);
+				Int16 nContractType = Convert.ToInt16 (splitBuf[2]);
+				Int16 nMovAvgType1 = Convert.ToInt16 (splitBuf[3]);
+				Int16 nMovAvgType2 = Convert.ToInt16 (splitBuf[4]);
+				Int16 nDuration = Convert.ToInt16 (splitBuf[5]);
+				Int16 nPeriod = Convert.ToInt16 (splitBuf[6]);
+				Int16 nRSIPeriod = Convert.ToInt16 (splitBuf[7]);
+				Int16 nFieldType = Convert.ToInt16 (splitBuf[8]);
+				Int16 nHighValue = Convert.ToInt16 (splitBuf[9]);
+				Int16 nLowValue = Convert.ToInt16 (splitBuf[10]);
+				Int16 nOverBoughtSold = Convert.ToInt16 (splitBuf[11]);
+				Int16 nZperc = Convert.ToInt16 (splitBuf[12]);
+				Int16 nConditionType = Convert.ToInt16 (splitBuf[13]);
+				Int16 nQueryIndicator = Convert.ToInt16 (splitBuf[14]);
+				Int16 nNoOfBars = Convert.ToInt16 (splitBuf[15]);
 
 				Int16 nInstanceExisting = 0;
 				// As for parabolic SAR, the instance count is left alone during reconnect, so
@@ -390,29 +368,6 @@
 					
 				if (0 == nInstanceExisting)
 				{
-					// The RSI key needs at least 16 fields: segment, instrument type, contract
-					// type, two moving-average types, duration, period, RSI period, field type,
-					// high, low, overbought/sold, zPercent, condition type, query indicator and
-					// number of bars at indexes 0 to 15. High and low values are parsed as Int16,
-					// so a fractional value such as 70.5 throws and the method returns -1.
-					string[] splitBuf = strQueryKey.Split('|');
-
-					nSegmentId = Convert.ToInt16 (splitBuf[0]);
-					nInstrumentType = Convert.ToInt16 (splitBuf[1]);
-					nContractType = Convert.ToInt16 (splitBuf[2]);
-					nMovAvgType1 = Convert.ToInt16 (splitBuf[3]);
-					nMovAvgType2 = Convert.ToInt16 (splitBuf[4]);
-					nDuration = Convert.ToInt16 (splitBuf[5]);
-					nPeriod = Convert.ToInt16 (splitBuf[6]);
-					nRSIPeriod = Convert.ToInt16 (splitBuf[7]);
-					nConditionType = Convert.ToInt16(splitBuf[13]);
-					nHighValue = Convert.ToInt16 (splitBuf[9]);
-					nLowValue = Convert.ToInt16 (splitBuf[10]);
-					nFieldType = Convert.ToInt16 (splitBuf[8]);
-					nOverBoughtSold = Convert.ToInt16 (splitBuf[11]);
-					nZperc = Convert.ToInt16 (splitBuf[12]);
-					nQueryIndicator = Convert.ToInt16 (splitBuf[14]);
-					nNoOfBars = Convert.ToInt16 (splitBuf[15]);
 					// Unique-number selection is the same as for parabolic SAR: a new key takes
 					// the incremented counter and a known key reuses its stored number.
 					if (0 == m_objStrategyBCastMonitor.IsQueryIndexExist(strQueryKey))
@@ -521,30 +476,35 @@
 		{
 			try
 			{
-				Int16 nSegmentId = 0;
-				Int16 nInstrumentType = 0;
-				Int16 nMovAvgType1 = 0;
-				Int16 nMovAvgType2 = 0;
-				Int16 nDuration = 0;
-				Int16 nPeriod = 0;
-				Int16 nRSIPeriod = 0;
-				Int16 nHighValue = 0;
-				Int16 nLowValue = 0;
-				Int16 nFieldType = 0;
-				Int16 nOverBoughtSold = 0;
-				Int16 nZperc = 0;
-				Int16 nConditionType = 0;
-				Int16 nQueryIndicator = 0;
 				Int16 nUniqueRequestNumber = 0;
-				Int16 nNoOfBars = 1;
-				Int16 nContractType = 0;
 
 				string strQueryKey = f_strKey;
+
+				// Parsing uses the same 16-field layout as the RSI control method and comes before
+				// the instance count is touched.
+				string[] splitBuf = strQueryKey.Split('|');
+
+				Int16 nSegmentId = Convert.ToInt16 (splitBuf[0]);
+				Int16 nInstrumentType = Convert.ToInt16 (splitBuf[1]);
+				Int16 nContractType = Convert.ToInt16 (splitBuf[2]);
+				Int16 nMovAvgType1 = Convert.ToInt16 (splitBuf[3]);
+				Int16 nMovAvgType2 = Convert.ToInt16 (splitBuf[4]);
+				Int16 nDuration = Convert.ToInt16 (splitBuf[5]);
+				Int16 nPeriod = Convert.ToInt16 (splitBuf[6]);
+				Int16 nRSIPeriod = Convert.ToInt16 (splitBuf[7]);
+				Int16 nFieldType = Convert.ToInt16 (splitBuf[8]);
+				Int16 nHighValue = Convert.ToInt16 (splitBuf[9]);
+				Int16 nLowValue = Convert.ToInt16 (splitBuf[10]);
+				Int16 nOverBoughtSold = Convert.ToInt16 (splitBuf[11]);
+				Int16 nZperc = Convert.ToInt16 (splitBuf[12]);
+				Int16 nConditionType = Convert.ToInt16 (splitBuf[13]);
+				Int16 nQueryIndicator = Convert.ToInt16 (splitBuf[14]);
+				Int16 nNoOfBars = Convert.ToInt16 (splitBuf[15]);
 
 				Int16 nRemainingInstances = 0;
 				
-				// A -1 result from CheckAndDeleteCondInstances ends the method before the key is
-				// parsed.
+				// A -1 result from CheckAndDeleteCondInstances ends the method before any message
+				// is built.
 				if ( (-1 == m_objStrategyBCastMonitor.CheckAndDeleteCondInstances
 					(strQueryKey,	ref nRemainingInstances )) )
 				{
@@ -560,31 +520,10 @@
 					return 0;
 				}
 
-				// The stored unique number for the key is read before parsing, so the delete
-				// matches the id used when the query was added.
+				// The stored unique number for the key is used, so the delete matches the id used
+				// when the query was added.
 				nUniqueRequestNumber = m_objStrategyBCastMonitor.GetUniqueRequestNumber 
 					(strQueryKey);
-
-				// Parsing uses the same 16-field layout as the RSI control method; index 13 is the
-				// condition type and index 15 is the number of bars.
-				string[] splitBuf = strQueryKey.Split('|');
-
-				nSegmentId = Convert.ToInt16 (splitBuf[0]);
-				nInstrumentType = Convert.ToInt16 (splitBuf[1]);
-				nContractType = Convert.ToInt16 (splitBuf[2]);
-				nMovAvgType1 = Convert.ToInt16 (splitBuf[3]);
-				nMovAvgType2 = Convert.ToInt16 (splitBuf[4]);
-				nDuration = Convert.ToInt16 (splitBuf[5]);
-				nPeriod = Convert.ToInt16 (splitBuf[6]);
-				nRSIPeriod = Convert.ToInt16 (splitBuf[7]);
-				nHighValue = Convert.ToInt16 (splitBuf[9]);
-				nLowValue = Convert.ToInt16 (splitBuf[10]);
-				nConditionType = Convert.ToInt16(splitBuf[13]);
-				nFieldType = Convert.ToInt16 (splitBuf[8]);	
-				nOverBoughtSold = Convert.ToInt16 (splitBuf[11]);
-				nZperc = Convert.ToInt16 (splitBuf[12]);
-				nQueryIndicator = Convert.ToInt16 (splitBuf[14]);
-				nNoOfBars = Convert.ToInt16 (splitBuf[15]);
 
 				tagInfoFeedRSICntrlBCastReqMsg objQueryModuleMsg
 					= new tagInfoFeedRSICntrlBCastReqMsg();
@@ -671,25 +610,32 @@
 					return 0;
 				}
 
-				Int16 nSegmentId = 0;
-				Int16 nInstrumentType = 0;
-				Int16 nMovAvgType1 = 0;
-				Int16 nMovAvgType2 = 0;
-				Int16 nDuration = 0;
-				Int16 nPeriod = 0;
-				Int16 nCMOPeriod = 0;
-				Int16 nHighValue = 0;
-				Int16 nLowValue = 0;
-				Int16 nFieldType = 0;
-				Int16 nOverBoughtSold = 0;
-				Int16 nZperc = 0;
-				Int16 nConditionType = 0;
-				Int16 nQueryIndicator = 0;
 				Int16 nUniqueRequestNumber = 0;
-				Int16 nNoOfBars = 1;
-				Int16 nContractType = 0;
 
 				string strQueryKey = f_strKey;
+
+				// The key is parsed before it is counted, so a key that does not parse leaves the
+				// monitor as it was. The CMO key uses the RSI field layout, with the CMO period at
+				// index 7 in place of the RSI period. At least 16 fields are required, and a
+				// shorter key throws and returns -1.
+				string[] splitBuf = strQueryKey.Split('|');
+
+				Int16 nSegmentId = Convert.ToInt16 (splitBuf[0]);
+				Int16 nInstrumentType = Convert.ToInt16 (splitBuf[1]);
+				Int16 nContractType = Convert.ToInt16 (splitBuf[2]);
+				Int16 nMovAvgType1 = Convert.ToInt16 (splitBuf[3]);
+				Int16 nMovAvgType2 = Convert.ToInt16 (splitBuf[4]);
+				Int16 nDuration = Convert.ToInt16 (splitBuf[5]);
+				Int16 nPeriod = Convert.ToInt16 (splitBuf[6]);
+				Int16 nCMOPeriod = Convert.ToInt16 (splitBuf[7]);
+				Int16 nFieldType = Convert.ToInt16 (splitBuf[8]);
+				Int16 nHighValue = Convert.ToInt16 (splitBuf[9]);
+				Int16 nLowValue = Convert.ToInt16 (splitBuf[10]);
+				Int16 nOverBoughtSold = Convert.ToInt16 (splitBuf[11]);
+				Int16 nZperc = Convert.ToInt16 (splitBuf[12]);
+				Int16 nConditionType = Convert.ToInt16 (splitBuf[13]);
+				Int16 nQueryIndicator = Convert.ToInt16 (splitBuf[14]);
+				Int16 nNoOfBars = Convert.ToInt16 (splitBuf[15]);
 
 				Int16 nInstanceExisting = 0;
 				// The instance check is skipped during reconnect, so replayed CMO keys are always
@@ -705,27 +651,6 @@
 					
 				if (0 == nInstanceExisting)
 				{
-					// The CMO key uses the RSI field layout, with the CMO period at index 7 in
-					// place of the RSI period. At least 16 fields are required, and a shorter key
-					// throws and returns -1.
-					string[] splitBuf = strQueryKey.Split('|');
-
-					nSegmentId = Convert.ToInt16 (splitBuf[0]);
-					nInstrumentType = Convert.ToInt16 (splitBuf[1]);
-					nContractType = Convert.ToInt16 (splitBuf[2]);
-					nMovAvgType1 = Convert.ToInt16 (splitBuf[3]);
-					nMovAvgType2 = Convert.ToInt16 (splitBuf[4]);
-					nDuration = Convert.ToInt16 (splitBuf[5]);
-					nPeriod = Convert.ToInt16 (splitBuf[6]);
-					nCMOPeriod = Convert.ToInt16 (splitBuf[7]);
-					nConditionType = Convert.ToInt16(splitBuf[13]);
-					nHighValue = Convert.ToInt16 (splitBuf[9]);
-					nLowValue = Convert.ToInt16 (splitBuf[10]);
-					nFieldType = Convert.ToInt16 (splitBuf[8]);
-					nOverBoughtSold = Convert.ToInt16 (splitBuf[11]);
-					nZperc = Convert.ToInt16 (splitBuf[12]);
-					nQueryIndicator = Convert.ToInt16 (splitBuf[14]);
-					nNoOfBars = Convert.ToInt16 (splitBuf[15]);
 					// A new key advances the shared m_nQMIndexCode counter, so the SAR, RSI and
 					// CMO requests all draw numbers from one sequence.
 					if (0 == m_objStrategyBCastMonitor.IsQueryIndexExist(strQueryKey))
